Saving the test-environment flag throws away everything else in the auth center environment file. Any other attribute, child element or comment that someone has put on or under the root element is gone after one save, with no warning.

Saving should change only the flag and keep the rest of what the root element holds. A file that is missing, is not valid XML, or has a different root element should still end up as a fresh file with just the flag. If the existing file cannot be opened, leave it untouched and report the failure in the log as other save failures are.

SetTestEnvironmentEnabled gets the path from GetConfigPath, asks CreateDocument for a document and hands that to XmlFileHelper.SaveDocument. CreateDocument never looks at the disk: it returns a new XDocument with one root element and one attribute. So each save replaces the file with that minimal document, whatever the file held before. The header comment even says so, which makes this a design gap and not a slip in one expression.

An example makes the loss plain. Suppose the file holds a root AuthCenterEnvironment with IsTestEnvironment="False", a second attribute Note="lab" and a comment inside the element. Calling SetTestEnvironmentEnabled(true) today writes a root with IsTestEnvironment="True" and nothing else. Note and the comment are gone. With the new lines the existing root is loaded, only IsTestEnvironment becomes "True", and both Note and the comment are still in the document passed to SaveDocument.

This matters because the settings control in the login box both reads and writes the flag through this class. A person who ticks a box there has no reason to expect that it wipes hand-written notes or an additional setting from an XML file. The flag itself always comes out right, so nothing would point them to the cause.

The fix is to start from what is on disk. A private BuildUpdatedDocument takes the path and the flag, loads the existing root, sets the one attribute and returns the document. SetAttributeValue suits this well: it replaces the value if the attribute exists and adds it if it does not, so a root that has never carried the flag needs no special branch. I could instead copy unknown attributes from the old root into a new document, but then child elements, comments and their order would each need handling, and the next kind of node would be forgotten.

I load through XmlFileHelper.LoadRootElement and not through XDocument.Load, since the reading side probably goes through the same helper, and both directions should agree on what counts as a loadable file. The helper returns an element, and I don't want to assume whether it is still attached to a document. Hence root.Document ?? new XDocument(root): an attached root keeps its whole document, a detached one gets wrapped. What the root holds survives either way. Comments outside the root survive only in the attached case, so I promise no more than the root's content.

CreateDocument stays, because there are still cases where a fresh document is right. A missing file is the first, and it is simply the first save. A root with another name is the second: today such a file is overwritten with a proper AuthCenterEnvironment root, and I keep that, since adding our attribute to a foreign root would leave a file of the wrong shape. I compare the local name, so a root that declares a default namespace still counts as ours; the attribute has no prefix and is unaffected by that namespace.

The third case is a file that is not valid XML. Today a save repairs it, because the old content is never read. If I let the parse error escape, the save would fail every time and the user could never get out of that state through the settings control. So a parse failure is logged and falls back to CreateDocument. For a file holding just the text "abc", saving false gives a root with IsTestEnvironment="False" both under the present lines and under the new ones.

I/O and permission errors need the opposite treatment. They say nothing about whether the content is good, so rebuilding after one could destroy exactly what this work is meant to keep. The exception filter leaves IOException and UnauthorizedAccessException alone, and they travel up to SetTestEnvironmentEnabled, which already logs and swallows failures. The file stays as it was. I filter by exclusion and don't catch XmlException alone because the helper may wrap a parse error in another type, which still has to be checked; excluding the two access types keeps the repair working in either case.

The mapping from bool to text is now needed in two places, so it moves into a small ToFlagText that returns TrueValue or FalseValue. That way the fresh document and the updated one cannot drift apart in what they write. The stored strings stay "True" and "False", the public signatures stay put, and callers need no change. The header comment, the summary on the setter and the one on CreateDocument are reworded, because the old header sentence would be false. Indentation and blank lines are not something I try to keep: LoadOptions.None drops insignificant whitespace.

Tests should pin down a save over a root with an additional attribute, a child element and a comment, checking that all three remain and that the flag flips. Others should cover a root without the flag, a missing file, malformed text, and a different root name, the last three giving the minimal document. A file held open exclusively during the save should keep its content byte for byte. A true then false round trip over the same file should leave exactly one flag attribute.

@@ -2,7 +2,9 @@
  * Stores one boolean test-environment flag as an attribute on the root element of an XML file in
  * the auth config directory. Reads and writes both get the file's location from GetConfigPath, so
  * they always target the same file. Reading treats a missing file, a missing attribute or any
- * failure as false. Writing builds a new document that holds only that one attribute.
+ * failure as false. Writing sets that attribute on the root element already in the file and keeps
+ * whatever else the element holds. A new document with only that one attribute is built when the
+ * file is missing, is not valid XML or has a different root element.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -18,6 +20,7 @@
 public static class AuthCenterEnvironmentConfig
 {
     private const string ConfigFileName = "auth-center-environment.xml";
+    // On write, an existing file whose root has another local name is replaced, not updated.
     private const string RootElementName = "AuthCenterEnvironment";
     private const string IsTestEnvironmentAttributeName = "IsTestEnvironment";
     private const string TrueValue = "True";
@@ -59,14 +62,14 @@
     }
 
     /// <summary>
-    /// 写入测试环境标志
+    /// 写入测试环境标志，保留根元素中的其他内容
     /// </summary>
     public static void SetTestEnvironmentEnabled(bool isEnabled)
     {
         try
         {
             var configPath = GetConfigPath();
-            var document = CreateDocument(isEnabled);
+            var document = BuildUpdatedDocument(configPath, isEnabled);
             // Failures are logged and swallowed, so the caller cannot tell from this method
             // whether the flag was saved.
             XmlFileHelper.SaveDocument(configPath, document, true);
@@ -78,12 +81,51 @@
     }
 
     /// <summary>
-    /// 构建配置文档
+    /// 在现有配置文档上更新测试环境标志，无法沿用现有文档时新建
+    /// </summary>
+    private static XDocument BuildUpdatedDocument(string configPath, bool isTestEnvironment)
+    {
+        if (!File.Exists(configPath))
+        {
+            return CreateDocument(isTestEnvironment);
+        }
+
+        try
+        {
+            var root = XmlFileHelper.LoadRootElement(configPath, LoadOptions.None);
+            if (root.Name.LocalName != RootElementName)
+            {
+                return CreateDocument(isTestEnvironment);
+            }
+
+            // Replaces the value if the attribute exists and adds the attribute if it does not.
+            root.SetAttributeValue(IsTestEnvironmentAttributeName, ToFlagText(isTestEnvironment));
+            return root.Document ?? new XDocument(root);
+        }
+        // An I/O or permission failure says nothing about the content, so it goes up to the caller
+        // and the file is left alone. Anything else means the content is unusable.
+        catch (Exception ex) when (ex is not IOException && ex is not UnauthorizedAccessException)
+        {
+            LogHelper.Quote.LogError($"AuthCenterEnvironmentConfig.BuildUpdatedDocument cannot parse the existing file, rebuilding it: {ex}");
+            return CreateDocument(isTestEnvironment);
+        }
+    }
+
+    /// <summary>
+    /// 构建仅包含测试环境标志的新配置文档
     /// </summary>
     private static XDocument CreateDocument(bool isTestEnvironment)
     {
         return new XDocument(
                 new XElement(RootElementName,
-                        new XAttribute(IsTestEnvironmentAttributeName, isTestEnvironment ? TrueValue : FalseValue)));
+                        new XAttribute(IsTestEnvironmentAttributeName, ToFlagText(isTestEnvironment))));
+    }
+
+    /// <summary>
+    /// 将标志转换为配置文件中的文本
+    /// </summary>
+    private static string ToFlagText(bool isTestEnvironment)
+    {
+        return isTestEnvironment ? TrueValue : FalseValue;
     }
 }
